CWriteDT always names the DataTable columns "0", "1" and so on, and stores every source row as data. When the source's first row holds headings, they end up as an ordinary data row, and callers have to rename the columns and delete that row themselves. Callers should be able to ask, at construction or later, for the first row to supply the column names and stay out of the data. Headings should be trimmed; a blank one should keep its position number, and repeated ones must still give distinct names. Unless asked for, the output stays as it is today.

The writer has a single idea of what a first row is for: it tells how many columns to create. For each cell where current_row is 0 it adds a column named with no_col.ToString(), then puts the cell text into correctedRow, and correctedRow is added to the table like any other row. The text in that first row never influences the schema. For a source whose first row is a heading line, the names are available at exactly the moment the columns are created, and they are ignored.

Take a first row of "Id", "Name" and a second row of "7", "Bolt". Today the table gets columns "0" and "1" and two data rows, the first being Id, Name. With the option on, the columns are "Id" and "Name" and there is one data row, 7 and Bolt. A caller can then write row["Name"] instead of row["1"], and a grid bound to the table shows sensible headings without further work.

Nothing in a row of strings says whether it is a heading, so I do not want to guess. It has to be a choice made by the caller, and it has to be off by default, because anything that reads columns "0" and "1" today depends on those names and on the first row being present. With the option off, the name is still no_col.ToString() and every row is still added.

The target can be given in two ways, through the constructor that takes a DataTable or later through SetOutputTarget, so the option has to be reachable on both paths. A public property covers the parameterless constructor, and a second constructor taking the table and the flag covers the short form. I leave the existing one-argument constructor alone rather than giving it an optional parameter, since that keeps its signature for assemblies already compiled against it. SetOutputTarget probably belongs to IWriteClass, so I do not widen it either; the other writers should not have to know about headings.

Headings are free text, while column names have rules, and that is where most of the care goes. DataColumnCollection throws DuplicateNameException when the same name is added twice, so passing the cell straight through would make a source with two "Amount" headings fail. An empty name does not throw, but the collection then invents one such as "Column1", which is a second numbering scheme next to the one this class already uses. I would rather fall back to the position number, so a blank second heading gives "1", just as that column is named now.

For repeats I add a counter: "Amount", "Amount" becomes "Amount" and "Amount_2". The check asks the table's own Columns.Contains and loops until a free name turns up, so "A", "A_2", "A" gives "A", "A_2", "A_3" and does not collide with the real heading in the middle. The same loop protects the numeric fallback when another heading happens to be a literal "1". Contains ignores case, which means "Name" followed by "name" becomes "Name" and "name_2". The collection would accept both spellings, but a lookup in a third spelling would then be ambiguous, so the stricter rule serves readers of the table better.

I trim headings before using them, because surrounding spaces in a column name are invisible and make lookups by name fail. This applies to the names only; data cells go into correctedRow exactly as before. A heading made only of spaces trims to nothing and takes the numeric fallback as well.

Skipping the heading row is a condition around Rows.Add, not a different starting index, because row 0 still has to be read to create the columns. A source holding only a heading row therefore yields a table with named columns and no rows, which is a useful empty result. The width rule is untouched: a later row with more cells than the first still makes Rows.Add throw ArgumentException, and a shorter one still leaves DBNull. The opening comment says that columns are numbered and every row is added, so it needs to describe the option too.

Tests should pin the default first: columns "0" and "1" with the first row kept as data. With the option on, they should cover plain headings, set through the constructor and through the property, then a blank heading, exact repeats, repeats differing only in case, the "A", "A_2", "A" sequence, padded headings, and a source with only the heading row.

@@ -1,8 +1,9 @@
 /*
  * Writes the converter's rows into a DataTable the caller supplies, replacing whatever it held.
  * Reset clears its columns and rows, columns named "0", "1" and so on are created from the first
- * row, and every row is added as an array of strings. With no rows, the table is left reset and
- * without columns.
+ * row, and every row is added as an array of strings. With FirstRowIsHeader set, the first row
+ * gives the column names instead and is not added as data. With no rows, the table is left reset
+ * and without columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,44 @@
     {
         public CWriteDT() { }
         public CWriteDT(DataTable dt) { m_outputDataTable = dt; }
+        public CWriteDT(DataTable dt, bool bFirstRowIsHeader)
+        {
+            m_outputDataTable = dt;
+            FirstRowIsHeader = bFirstRowIsHeader;
+        }
 
         private DataTable m_outputDataTable;
 
+        // When true, the first row supplies the column names and is left out of the data.
+        // The default is false: numbered columns, and every row is data.
+        public bool FirstRowIsHeader { get; set; }
+
         public void SetOutputTarget(object sOutputFile) { m_outputDataTable = (DataTable)sOutputFile; }
+
+        // Name for the column about to be added. A blank heading falls back to the column number,
+        // and a heading already in use (ignoring case) gets "_2", "_3" and so on appended.
+        private string GetColumnName(string sHeading, int no_col)
+        {
+            if (!FirstRowIsHeader)
+            {
+                return no_col.ToString();
+            }
+
+            string sBase = (sHeading ?? "").Trim();
+            if (sBase.Length == 0)
+            {
+                sBase = no_col.ToString();
+            }
+
+            string sName = sBase;
+            int iSuffix = 2;
+            while (m_outputDataTable.Columns.Contains(sName))
+            {
+                sName = sBase + "_" + iSuffix;
+                iSuffix++;
+            }
+            return sName;
+        }
 
         public bool WriteData(CTableConverter Source)
         {
@@ -59,12 +94,16 @@
                         // its remaining columns DBNull.
                         if (current_row == 0)
                         {
-                            m_outputDataTable.Columns.Add(no_col.ToString());
+                            m_outputDataTable.Columns.Add(GetColumnName(sValue, no_col));
                         }
                         correctedRow.Add(sValue);
                         no_col++;
                     }
-                    m_outputDataTable.Rows.Add(correctedRow.ToArray());
+                    // A header row has already been used up as column names.
+                    if (current_row > 0 || !FirstRowIsHeader)
+                    {
+                        m_outputDataTable.Rows.Add(correctedRow.ToArray());
+                    }
 
             }
 
